In the asset group overlay, a long list of joined or unjoined groups runs past the bottom of the screen, so the groups at the end can be neither seen nor clicked. Every group in either list should be reachable, whatever the screen height, with each list moving independently.

OnGUI draws each list as a plain run of GUILayout.Button calls inside a GUILayout area. An area has a fixed rectangle and clips what does not fit, and nothing here lets the user move the content. The unjoined list, for instance, sits in an area 250 wide and Screen.height-25 high. Once its buttons need more height than that, the remaining ones are cut off, and JoinGroup cannot be triggered for them from this panel. The joined list has the same weakness with LeaveGroup.

I wrap each foreach in GUILayout.BeginScrollView and EndScrollView, which fits the immediate-mode layout already in use and leaves the button handling as it is. Splitting the groups into more columns would only postpone the problem, and paging would need extra buttons and page arithmetic. Each list gets its own Vector2, because sharing one would make scrolling the joined groups move the unjoined ones too. IMGUI does not keep the scroll position for me, so the returned value has to be stored between OnGUI calls. Instance fields do that, and they also keep the position when Close sets enabled to false and the panel is enabled again later.

Take a screen 720 pixels high and 40 unjoined groups, with each button taking roughly 25 pixels. The list needs about 1000 pixels, but the area offers 695, so today more than ten groups are unreachable. With the scroll view, a vertical bar appears and all 40 can be brought into view. With three groups the content fits, so no bar is drawn and the buttons look as they do now.

The labels stay outside the scroll views, so the headings remain visible while scrolling. The scroll bars are drawn after GUI.backgroundColor is set, so they pick up the green or red tint of their list, which I find acceptable. When a bar is visible it takes some width from the buttons, and a name too wide for the column can bring up a horizontal bar. A check in the running game should confirm that the last group in each list can be clicked, that scrolling one list leaves the other in place, and that a list which shrinks while scrolled down still shows its remaining groups.

@@ -10,6 +10,9 @@
 
 	public class AssetGroupPanel : MonoBehaviour {
 		private GUISkin skin;
+		// Scroll offsets of the two group lists, kept between OnGUI calls.
+		private Vector2 joinedScroll = Vector2.zero;
+		private Vector2 unjoinedScroll = Vector2.zero;
 		public static AssetGroupPanel Panel;
 		public AssetGroupPanel() {}
 
@@ -55,21 +58,25 @@
 				GUILayout.Label("Joined Groups");
 				// The background colour set here tints every following button until it is changed.
 				GUI.backgroundColor = Color.green;
-				foreach (var group in assetGroupMgr.JoinedGroups) {
-					if (GUILayout.Button(group)) {
-						assetGroupMgr.LeaveGroup(group);
+				joinedScroll = GUILayout.BeginScrollView(joinedScroll);
+					foreach (var group in assetGroupMgr.JoinedGroups) {
+						if (GUILayout.Button(group)) {
+							assetGroupMgr.LeaveGroup(group);
+						}
 					}
-				}
+				GUILayout.EndScrollView();
 			GUILayout.EndArea();
 
 			GUILayout.BeginArea(new Rect(300, 25, 250, Screen.height-25));
 				GUILayout.Label("Unjoined Groups");
 				GUI.backgroundColor = Color.red;
-				foreach (var group in assetGroupMgr.UnjoinedGroups) {
-					if (GUILayout.Button (group)) {
-						assetGroupMgr.JoinGroup(group);
+				unjoinedScroll = GUILayout.BeginScrollView(unjoinedScroll);
+					foreach (var group in assetGroupMgr.UnjoinedGroups) {
+						if (GUILayout.Button (group)) {
+							assetGroupMgr.JoinGroup(group);
+						}
 					}
-				}
+				GUILayout.EndScrollView();
 			GUILayout.EndArea();
 
 			GUI.backgroundColor = Color.red;
